The budget list for the grid always comes back with every budget in the table. A user who wants only the fee budgets, only the monthly ones, or the budgets in force on a given day has to search the whole list by eye. Let callers narrow the list by budget type, period, analysis, budget-by and a date that falls within the budget's current year, in any combination, and clear those choices in one step. Resetting the record fields must not lose them. With nothing chosen, the list must stay exactly as it is today.

The grid query is a fixed string. FetchGridData selects ten columns from BudgetHeader and stops after the table name, so there is no WHERE clause and no way for a caller to ask for one. The command is built straight from that string and the shared connection, and it carries no parameters. Whoever calls it gets every header row, whatever they are looking for.

The columns people would narrow by are already in that select list: BudgetType, Period, Analysis, BudgetBy and the two current-year dates. So the data supports the request and only the query lacks it. A screen could filter the DataTable after it has been filled, but that still reads every row from the server and leaves each screen to write its own rules. I prefer to put the conditions where the query is built.

The class takes its input through properties that are set before a method is called, so I follow that pattern. The tempting shortcut is to reuse the record's own properties, BudgetType and the rest, as the criteria. That would be wrong: an object that has just held a record would then return a shortened list to a caller who expects all of it. The tests, for instance, set BudgetType to "Fees" and Period to "Monthly" on a budget purely in order to save it. The criteria therefore need separate storage, and I give them separate properties that start with Filter.

Next is the question of lifetime. InitDatabaseFields clears the record fields so that the object can be reused for another record. If it also cleared the criteria, a screen that resets the object between two records would find its list widened again without asking. I leave the criteria alone there, say so in its summary, and add ClearGridFilter for the caller who does want them gone. The constructor calls it too, so a new object starts with no criteria set.

For the four text columns, one small helper does the work. It takes the clause built so far, a column name and a value. A null, empty or blank value hands the clause back untouched. Anything else adds a character parameter and an equality test, joined with WHERE if the clause is still empty and with AND if it is not. No text criterion has to know whether it comes first.

Take FilterBudgetType set to "Fees" with nothing else set. Today there is nowhere to put that wish, and the statement ends at "FROM BudgetHeader ". With the new lines the text goes on with "WHERE BudgetType=@FilterBudgetType " and the parameter holds "Fees". If FilterPeriod is "Monthly" as well, "AND Period=@FilterPeriod " follows, and only rows that satisfy both come back.

The value goes into a parameter and never into the statement text, so an apostrophe in a period name needs no special care. The column name is joined into the text, but it only ever comes from the four literals in BuildGridFilter. I trim the value before it is sent, because text picked from a form control can carry stray spaces, and a leading space would make the equality test fail.

The date needs more thought than the text. The useful question is which budgets are in force on a given day, which means the day lies between CurrentYearDateFrom and CurrentYearDateTo. An exact match on either column would be of little use to anyone. I test the current year only: the previous-year dates are probably there for comparison, and matching on them as well would bring back budgets that are not in force.

Comparing the raw value with both ends goes wrong when a time of day is involved. Suppose a budget runs from 1 January 2024 to 31 December 2024, both stored at midnight, and the caller passes 31 December 2024 at 15:30. A plain comparison says the end date lies before the filter value and drops the budget on its own last day. So I cut the filter to its date and require CurrentYearDateTo to be at or after that midnight, which holds here.

The start has the same trouble the other way round. If CurrentYearDateFrom was stored as 1 January 2024 at 10:30, a filter cut to midnight on 1 January falls before it. I therefore compare the start with the following midnight using a strict less-than: 10:30 on 1 January is before 2 January, so the budget is found. The two bounds together treat both ends as whole days, with or without a time in the stored values.

An unset date needs a marker, and dtNull already serves as the empty date in this class. I use it for FilterDate too and extend the comment on the field, which names InitDatabaseFields as the only user. A row whose current-year dates are NULL cannot satisfy either comparison, so it drops out while a date is set and appears again once the date is cleared. That is right, since such a budget cannot be said to cover any day. The last date that DateTime can hold has no following day and would throw in AddDays, but I do not think a real budget search reaches it.

In FetchGridData the command now has to exist before the text is complete, because the parameters belong on the same command that runs the query. I create it first, let BuildGridFilter add its parameters and return the clause, then set the text and the connection and give it to the adapter. Closing a connection that is not already closed still happens before the adapter gets its command.

Existing callers should notice nothing. With all five criteria empty, BuildGridFilter returns an empty string and adds no parameters, so the statement is character for character the one sent today. I add no ORDER BY either, since the present query has none and a new order would be a visible change that nobody asked for. The public names already there keep their meaning, and the method keeps its signature.

A test should save at least two budgets that differ in type and period and check four things: no criteria returns both, one criterion returns the matching one, two that contradict each other return none, and clearing brings both back. For the date I would pin the first day, the last day with an afternoon time, and the day after the end, which must not match. One more case should call InitDatabaseFields between setting a criterion and fetching, to show that the list stays narrowed.

@@ -5,6 +5,7 @@
  * calling a database method. Every database method first closes the shared connection if it is
  * open and then opens its own. SQL errors are caught, their text goes to ErrorMsg, and the method
  * returns false or an empty table. Mode changes how IsDuplicate counts matching descriptions.
+ * The Filter properties narrow the rows that FetchGridData returns and affect nothing else.
  */
 using System;
 using System.Data;
@@ -44,15 +45,24 @@
         private DateTime dtPreviousYearDateTo;
         /// <summary>
         /// Nothing in the class assigns this field, so it holds default(DateTime), midnight on 1
-        /// January of year 1, and InitDatabaseFields uses it as the empty date.
+        /// January of year 1. InitDatabaseFields and the grid filter use it as the empty date.
         /// </summary>
         DateTime dtNull;
 
+		// grid filter variables, kept apart from the record so that a loaded record never
+		// narrows the list
+
+		private string strFilterBudgetType;
+		private string strFilterPeriod;
+		private string strFilterAnalysis;
+		private string strFilterBudgetBy;
+		private DateTime dtFilterDate;
+
 
 		/// <summary>
 		/// Resets every record field to 0, an empty string or dtNull. The connection, the command
-		/// objects and ErrorMsg are left unchanged, so the same object can be reused for another
-		/// record.
+		/// objects, ErrorMsg and the grid filter are left unchanged, so the same object can be
+		/// reused for another record. ClearGridFilter resets the grid filter.
 		/// </summary>
 		public void InitDatabaseFields()
 		{
@@ -175,12 +185,60 @@
 			set { sqlConn = value; }
 		}
 
+		//FilterBudgetType
+		//Empty means budgets of every type are listed
+		public string FilterBudgetType
+		{
+			get{return strFilterBudgetType;}
+			set{strFilterBudgetType=value;}
+		}
+		//FilterPeriod
+		public string FilterPeriod
+		{
+			get{return strFilterPeriod;}
+			set{strFilterPeriod=value;}
+		}
+		//FilterAnalysis
+		public string FilterAnalysis
+		{
+			get{return strFilterAnalysis;}
+			set{strFilterAnalysis=value;}
+		}
+		//FilterBudgetBy
+		public string FilterBudgetBy
+		{
+			get{return strFilterBudgetBy;}
+			set{strFilterBudgetBy=value;}
+		}
+		//FilterDate
+		//Lists only budgets whose current year contains this day
+		public DateTime FilterDate
+		{
+			// default(DateTime) means no date filter. The time of day is ignored.
+			get{return dtFilterDate;}
+			set{dtFilterDate=value;}
+		}
+
+		/// <summary>
+		/// Removes every grid filter, so that FetchGridData returns all budgets again. The record
+		/// fields are left unchanged.
+		/// </summary>
+		public void ClearGridFilter()
+		{
+			strFilterBudgetType="";
+			strFilterPeriod="";
+			strFilterAnalysis="";
+			strFilterBudgetBy="";
+			dtFilterDate=dtNull;
+		}
+
 		///End set and Get functions
 
 
 		public Budget()
 		{
 			sqlTran = null;
+			ClearGridFilter();
 			InitDatabaseFields();
 		}
 		/// <summary>
@@ -221,6 +279,51 @@
 		{
 			objCmd.Parameters.Add(new SqlParameter(strParameterName,SqlDbType.Float));
 			objCmd.Parameters[strParameterName].Value=dblValue;
+		}
+
+		/// <summary>
+		/// AddFilterCondition - To add one equality condition to a WHERE clause. An empty value
+		/// means no filter on that column, so the clause is returned unchanged.
+		/// </summary>
+		/// <param name="objCmd"></param>
+		/// <param name="strWhere"></param>
+		/// <param name="strColumn"></param>
+		/// <param name="strValue"></param>
+		private string AddFilterCondition(SqlCommand objCmd,string strWhere,string strColumn,string strValue)
+		{
+			if(strValue==null || strValue.Trim().Length==0)return strWhere;
+
+			string strParameterName="@Filter"+strColumn;
+			AddCharParameter(objCmd,strParameterName,strValue.Trim());
+			return strWhere+(strWhere.Length>0?"AND ":"WHERE ")+strColumn+"="+strParameterName+" ";
+		}
+
+		/// <summary>
+		/// BuildGridFilter - To build the WHERE clause for the grid from the Filter properties and
+		/// add its parameters to the command. Returns an empty string when no filter is set.
+		/// </summary>
+		/// <param name="objCmd"></param>
+		private string BuildGridFilter(SqlCommand objCmd)
+		{
+			string strWhere="";
+			strWhere=AddFilterCondition(objCmd,strWhere,"BudgetType",FilterBudgetType);
+			strWhere=AddFilterCondition(objCmd,strWhere,"Period",FilterPeriod);
+			strWhere=AddFilterCondition(objCmd,strWhere,"Analysis",FilterAnalysis);
+			strWhere=AddFilterCondition(objCmd,strWhere,"BudgetBy",FilterBudgetBy);
+
+			if(FilterDate!=dtNull)
+			{
+				// Both ends count as whole days, so a time of day in the filter or in the stored
+				// dates does not drop a budget on its first or last day.
+				objCmd.Parameters.Add(new SqlParameter("@FilterDate",SqlDbType.DateTime));
+				objCmd.Parameters.Add(new SqlParameter("@FilterNextDate",SqlDbType.DateTime));
+				objCmd.Parameters["@FilterDate"].Value=FilterDate.Date;
+				objCmd.Parameters["@FilterNextDate"].Value=FilterDate.Date.AddDays(1);
+
+				strWhere+=(strWhere.Length>0?"AND ":"WHERE ");
+				strWhere+="CurrentYearDateFrom<@FilterNextDate AND CurrentYearDateTo>=@FilterDate ";
+			}
+			return strWhere;
 		}
 
 		//fetch 
@@ -291,6 +394,7 @@
 
 
 		//Fetch data for DataGrid
+		//Only budgets that match every Filter property that is set; all budgets when none is set
 		public DataTable FetchGridData()
 		{
 			DataTable objDataTable;			
@@ -300,11 +404,17 @@
             strSQL = "SELECT ID,Description,BudgetType,Period,Analysis,BudgetBy,CurrentYearDateFrom,CurrentYearDateTo,PreviousYearDateFrom,PreviousYearDateTo ";
             strSQL += "FROM BudgetHeader ";
 
+			//add the filter, its parameters go on the command that runs the query
+			SqlCommand objCmd=new SqlCommand();
+			strSQL += BuildGridFilter(objCmd);
+
 			//if not closed then close it
 			if(sqlConn.State!=ConnectionState.Closed){sqlConn.Close();}
 
 			//set the sql string and connection
-			objDataAdapter.SelectCommand=new SqlCommand(strSQL,sqlConn);
+			objCmd.CommandText=strSQL;
+			objCmd.Connection=sqlConn;
+			objDataAdapter.SelectCommand=objCmd;
 			objDataTable=new DataTable();
 			try
 			{
